Grid rows of calls form a parent/child hierarchy through MainCall and ChildrenCalls, but the model offers no way to navigate it. Every screen that needs the top-level call of a row, the chain of parents above it, or all calls hanging below it has to write its own loop. Those loops easily run forever if bad data links a call back to itself. The grid model should answer these three questions directly over the loaded rows. It must stop safely on cyclic links and must work for unsaved rows as well as stored ones.

The class holds a reduced copy of the call columns. It also holds two navigations that make it a tree: MainCall points up to the parent, and ChildrenCalls holds the calls below it. The doc comment on MainCallId says that walking the parent chain from a grid row stays inside this type. Yet the type itself provides nothing that does the walking. Every consumer that shows "belongs to call X" or collapses a group of related calls has to follow MainCall in a while loop, or recurse through ChildrenCalls by hand. Nothing in the model prevents a chain that loops back on itself, such as A.MainCall = B and B.MainCall = A. Against such data, a naive loop hangs the page.

I want three operations on the class itself: the list of ancestors, nearest first; the root call; and every descendant. They belong here because this type deliberately keeps MainCall and ChildrenCalls typed as CallGridView, so the hierarchy is closed over the grid type. I make them methods, not read-only properties. That keeps the mapper from any chance of treating them as columns, and the name GetX makes clear that each call walks the graph again. The root is simply the last ancestor, or the call itself when it has no parent, so the root method builds on the ancestor list and adds no second loop.

For cycle protection I track visited rows in a HashSet<CallGridView>. I considered keying on Id instead, but unsaved rows all carry Id 0. An Id set would stop a freshly built chain before its first step. The class does not override Equals or GetHashCode, so the set compares by reference. That is exactly "have I seen this object before", and it works for saved and unsaved rows alike. The starting call goes into the set first, so a chain that leads back to it ends there.

The descendant walk goes breadth first with a Queue, so the result lists direct children before grandchildren, which suits an indented grid. ChildrenCalls has a public setter and could be assigned null, and a collection could hold a null entry. The walk skips both instead of failing, because a partly filled tree is a normal state for a view model, not an error. The methods never touch MainCallId. They only see navigations that are actually loaded. If MainCall is not loaded while MainCallId is set, the ancestor list simply ends there. I say so in the comments so nobody mistakes the result for a database query.

Take a chain where C.MainCall = B, B.MainCall = A and A has no parent. Today there is no call to make; the caller loops and gets B, then A. With the new methods, C.GetAncestors() returns [B, A], C.GetRootCall() returns A, and A.GetRootCall() returns A itself. If A.ChildrenCalls holds B and B.ChildrenCalls holds C, A.GetDescendants() returns [B, C]. For the cyclic pair, a hand-written loop never ends. A.GetAncestors() returns [B], because B.MainCall is A, which is already in the set. A.GetRootCall() therefore returns B. That answer is arbitrary but finite, and the comment states that a cycle stops the walk.

Nothing existing changes. The constructor still only creates the empty ChildrenCalls set, IsVisibleForMembers still defaults to false, and no property is renamed or retyped. The HashSet<CallGridView> collections that other model classes create for their own navigations are unaffected. Only System.Collections.Generic is needed, and it is already imported. I also update the file header and the MainCallId summary, so that both describe the new traversal and its reliance on loaded navigations.

Tests should cover these cases: a parentless call is its own root and has no ancestors. A three-level chain gives ancestors nearest first and the correct root. Descendants come out breadth first. A two-call cycle ends in both directions. A null ChildrenCalls on a child does not throw. A chain of unsaved rows, all with Id 0, is walked fully, which pins down the choice of reference identity over Id.

@@ -2,7 +2,9 @@
  * A reduced copy of the call columns with the same ids and nullability as Call. It references the
  * same lookup types but has no history, document or notification collections. The constructor only
  * creates the empty ChildrenCalls set. IsVisibleForMembers is left false, so a new CallGridView
- * does not match the default of a new Call.
+ * does not match the default of a new Call. GetAncestors, GetRootCall and GetDescendants walk the
+ * MainCall / ChildrenCalls hierarchy in memory over whatever navigations are loaded, and stop when
+ * a call is reached twice, so cyclic links cannot make them loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public string RemarksLog { get; set; }
         /// <summary>
         /// MainCall and ChildrenCalls resolve to CallGridView rather than Call, so walking the
-        /// parent chain from a grid row stays inside this type.
+        /// parent chain from a grid row stays inside this type. The traversal methods below only
+        /// follow loaded navigations and never read this id.
         /// </summary>
         public int? MainCallId { get; set; }
         public short? EnvironmentId { get; set; }
@@ -62,5 +65,59 @@
         public virtual ChangeRequest ChangeRequest { get; set; }
         public virtual CallGridView MainCall { get; set; }
         public virtual ICollection<CallGridView> ChildrenCalls { get; set; }
+
+        /// <summary>
+        /// Returns the loaded parents of this call, nearest first. Calls are compared by reference,
+        /// so unsaved rows work too, and the walk stops as soon as a call would repeat.
+        /// </summary>
+        public IList<CallGridView> GetAncestors()
+        {
+            var ancestors = new List<CallGridView>();
+            var visited = new HashSet<CallGridView> { this };
+            var current = MainCall;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.MainCall;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the topmost loaded parent, or this call when it has none.
+        /// </summary>
+        public CallGridView GetRootCall()
+        {
+            var ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every loaded call below this one, breadth first, each call at most once.
+        /// </summary>
+        public IList<CallGridView> GetDescendants()
+        {
+            var descendants = new List<CallGridView>();
+            var visited = new HashSet<CallGridView> { this };
+            var pending = new Queue<CallGridView>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.ChildrenCalls == null)
+                {
+                    continue;
+                }
+                foreach (var child in current.ChildrenCalls)
+                {
+                    if (child != null && visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
     }
 }
